Distributing a plate usually means storing several records together: some new, some changed, some withdrawn. Today each insert, update and delete is stored on its own, so a failure halfway leaves the plate partly distributed. We need a way to hand over a plate's new and changed distributions, plus the IDs to withdraw, and have all of it stored or none. Entries without an ID are new and receive their ID only once everything has been stored. Reject entries for another plate, or entries also listed for withdrawal, before anything is written. The existing single-record operations must behave as they do now.

The three write methods, Add, Save and Remove, each end in a call to SqlHelper.ExecuteNonQuery with ConnectionString.LMSWrite. Passing the connection string means each call stands alone: it gets its own connection and its result is final when it returns. None of the three takes a transaction, so a caller has no way to tie two of them together.

That matters because of what a distribution record holds. It carries a PlateID along with a Level, an Extent and a time window, so one plate handed to several levels or extents probably becomes several rows. Changing such a distribution then means a mix of inserts, updates and deletes that only make sense together.

Take plate 7, where row 38 is withdrawn, row 41 gets a new EndTime, and two new entries are added with DistributeID 0. With the present methods that is Remove(38), Save on 41, Add, Add. If the last Add fails, row 38 is already gone, 41 is already changed and one new row is already in the table. The first new entity also carries its generated ID, while the second still has 0.

With the new method the same input goes through one SqlConnection and one SqlTransaction. If the second insert throws, Commit is never reached, and disposing the uncommitted transaction rolls everything back. Row 38 is still there, 41 has its old EndTime, and neither new row exists. Both new entities still have DistributeID 0, so the caller can correct the problem and send the same list again.

That last point needs care. Add writes the generated ID straight onto the entity, which is right for a single insert. Inside a transaction it would be wrong, because after a rollback the entity would hold an ID for a row that does not exist, and a retry would treat it as an update. So the private insert returns the ID instead of assigning it. Add assigns it at once, as now, and the plate method collects the IDs in an array and copies them over only after the commit.

To run the same statements in both settings, I split each write method into its public form and a private one that takes a SqlTransaction. The public form passes null. A small ExecuteWrite helper then chooses between the connection string and the transaction, and SqlHelper has an ExecuteNonQuery overload for a SqlTransaction, so the library already in use covers this.

I considered keeping the current transaction in a field, which would leave the signatures alone. The business logic keeps this data access object in a static readonly field, so one instance is shared by every request, and a field like that would leak one caller's transaction into another's call. Passing it as an argument avoids the problem entirely.

TransactionScope is the other obvious route. It needs a reference to another assembly, and since the present calls each open by connection string, several opens inside one scope could be promoted to a distributed transaction. One explicit connection with a local transaction is simpler and easier to reason about.

While splitting the methods I also bring the shared columns together. Add and Save both declare the same eight parameters from @PlateID to @Status, and both fill positions 1 to 8 with the same assignments, including the DBNull.Value handling for Extent and Creator. Only the ID parameter at index 0 differs, being output for the insert and input for the update. With a third path using both statements, I want the order of the parameters and the order of the values to sit next to each other, so BuildColumnParameters takes the ID parameter and SetColumnValues fills the rest. Types, sizes and order stay the same, and so does the caching against LMSWrite.

Within the transaction I delete first and then walk the entries in list order. If the table has a uniqueness rule over plate, level or extent, a withdrawn row must be out of the way before its replacement arrives. Whether such a rule exists has to be checked in the database, but this order is safe either way.

Two mistakes are worth catching before the connection opens. An entry whose PlateID is not the given plate would store part of another plate's distribution, so it raises ArgumentException. An entry with a real ID that is also among the removed IDs contradicts itself: the delete would run first and the update would then probably match nothing, silently losing the row. That raises ArgumentException too. I leave an ID of 0 out of the second check, because it only marks a new entry.

Some limits remain. The delete sends only @DistributeID, so the method cannot tell whether a removed ID really belongs to the plate; the comment on it says the caller must make sure. The affected-row count is still discarded, so an update or delete that matches no row passes unnoticed, just as in Save and Remove. It also still has to be checked that the stored procedures do not commit or roll back on their own, since that would disturb the surrounding transaction.

For existing callers nothing changes. Add, Remove and Save keep their signatures and still run against the connection string, because they pass null for the transaction. The InvalidCastException when the insert leaves @DistributeID NULL is still raised from the same cast. Inside the plate method that exception also prevents the commit, which is what we want from an insert that yields no ID.

A test should store the plate 7 example and check that 38 is gone, 41 is changed and both new entities have IDs matching their rows. A second should make the last insert fail, for instance with a BeginTime outside the SQL Server datetime range, and check that the table is as before and both new entities still have 0. Further cases should cover an entry with PlateID 8 sent for plate 7, and 41 both kept and removed, each throwing with nothing written. Finally, Add followed by Save with a null Extent and Creator should still store NULL in both, since that code is now shared.

@@ -6,7 +6,8 @@
  * array position and executes through SqlHelper. Reader-based methods pass each row to one private
  * mapper, which builds an Evaluation_r_Distribute and leaves NULL columns at their defaults. Add
  * writes the generated DistributeID back onto the entity, so a following Save or Remove can target
- * that row.
+ * that row. SaveForPlate stores a plate's removals, updates and inserts in one transaction on the
+ * write connection, and writes the new IDs back only after that transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,59 +25,34 @@
 	{
 		public void Add(Evaluation_r_Distribute Evaluation_r_Distribute)
 		{
+			Evaluation_r_Distribute.DistributeID = Insert(null, Evaluation_r_Distribute);
+		}
+
+		/// <summary>
+		/// Inserts one distribution and returns its generated ID without touching the entity. A
+		/// null transaction runs the insert on its own connection.
+		/// </summary>
+		private int Insert(SqlTransaction transaction, Evaluation_r_Distribute Evaluation_r_Distribute)
+		{
 			const String sql = "dbo.Pr_Evaluation_r_Distribute_Insert";
 
 			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, sql);
 			if ( parameterValues == null ) 
 			{
-				// Index 0 is the output ID. Indices 1 to 8 must stay in the order assigned below,
-				// because values are set by position.
-				parameterValues = new SqlParameter[]{
-					new SqlParameter("@DistributeID", SqlDbType.Int, 4, ParameterDirection.Output, false, (byte)0, (byte)0, String.Empty, DataRowVersion.Default, null), 
-					new SqlParameter("@PlateID", SqlDbType.Int),
-					new SqlParameter("@Level", SqlDbType.Int),
-					new SqlParameter("@Extent", SqlDbType.VarChar, 50),
-					new SqlParameter("@BeginTime", SqlDbType.DateTime),
-					new SqlParameter("@EndTime", SqlDbType.DateTime),
-					new SqlParameter("@Creator", SqlDbType.VarChar, 20),
-					new SqlParameter("@CreateTime", SqlDbType.DateTime),
-					new SqlParameter("@Status", SqlDbType.Int)
-
-				};
+				// Index 0 is the output ID, read back after the call.
+				parameterValues = BuildColumnParameters(
+					new SqlParameter("@DistributeID", SqlDbType.Int, 4, ParameterDirection.Output, false, (byte)0, (byte)0, String.Empty, DataRowVersion.Default, null));
 
 				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, sql, parameterValues);
 			}
 
-			parameterValues[1].Value = Evaluation_r_Distribute.PlateID;
-			parameterValues[2].Value = Evaluation_r_Distribute.Level;
-			// A C# null Value would leave the parameter unsent, so DBNull.Value passes SQL NULL
-			// for a missing Extent or Creator.
-			if (null != Evaluation_r_Distribute.Extent)
-			{
-				parameterValues[3].Value = Evaluation_r_Distribute.Extent;
-			}
-			else
-			{
-				parameterValues[3].Value = DBNull.Value;
-			}
-			parameterValues[4].Value = Evaluation_r_Distribute.BeginTime;
-			parameterValues[5].Value = Evaluation_r_Distribute.EndTime;
-			if (null != Evaluation_r_Distribute.Creator)
-			{
-				parameterValues[6].Value = Evaluation_r_Distribute.Creator;
-			}
-			else
-			{
-				parameterValues[6].Value = DBNull.Value;
-			}
-			parameterValues[7].Value = Evaluation_r_Distribute.CreateTime;
-			parameterValues[8].Value = Evaluation_r_Distribute.Status;
-
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sql, parameterValues);
+			SetColumnValues(parameterValues, Evaluation_r_Distribute);
+
+			ExecuteWrite(transaction, sql, parameterValues);
 
 			// If the procedure leaves @DistributeID NULL, this unboxing cast throws
 			// InvalidCastException.
-			Evaluation_r_Distribute.DistributeID = (int)parameterValues[0].Value;
+			return (int)parameterValues[0].Value;
 		}
 
 		/// <summary>
@@ -85,6 +61,15 @@
 		/// </summary>
 		public void Remove(Int32 distributeID)
 		{
+			Delete(null, distributeID);
+		}
+
+		/// <summary>
+		/// Deletes one distribution, inside the given transaction or, when it is null, on its own
+		/// connection.
+		/// </summary>
+		private void Delete(SqlTransaction transaction, Int32 distributeID)
+		{
 			const String sql = "dbo.Pr_Evaluation_r_Distribute_Delete";
 
 			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, sql);
@@ -100,56 +85,34 @@
 
 			parameterValues[0].Value = distributeID;
 
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sql, parameterValues);
+			ExecuteWrite(transaction, sql, parameterValues);
 		}
 
 		public void Save(Evaluation_r_Distribute Evaluation_r_Distribute)
+		{
+			Update(null, Evaluation_r_Distribute);
+		}
+
+		/// <summary>
+		/// Updates one distribution, inside the given transaction or, when it is null, on its own
+		/// connection.
+		/// </summary>
+		private void Update(SqlTransaction transaction, Evaluation_r_Distribute Evaluation_r_Distribute)
 		{
 			const String sql = "dbo.Pr_Evaluation_r_Distribute_Update";
 
 			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, sql);
 			if ( parameterValues == null ) 
 			{
-				parameterValues = new SqlParameter[]{
-					new SqlParameter("@DistributeID", SqlDbType.Int), 
-					new SqlParameter("@PlateID", SqlDbType.Int),
-					new SqlParameter("@Level", SqlDbType.Int),
-					new SqlParameter("@Extent", SqlDbType.VarChar, 50),
-					new SqlParameter("@BeginTime", SqlDbType.DateTime),
-					new SqlParameter("@EndTime", SqlDbType.DateTime),
-					new SqlParameter("@Creator", SqlDbType.VarChar, 20),
-					new SqlParameter("@CreateTime", SqlDbType.DateTime),
-					new SqlParameter("@Status", SqlDbType.Int)
-				};
+				parameterValues = BuildColumnParameters(new SqlParameter("@DistributeID", SqlDbType.Int));
 
 				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, sql, parameterValues);
 			}
 
 			parameterValues[0].Value = Evaluation_r_Distribute.DistributeID;
-			parameterValues[1].Value = Evaluation_r_Distribute.PlateID;
-			parameterValues[2].Value = Evaluation_r_Distribute.Level;
-			if (null != Evaluation_r_Distribute.Extent)
-			{
-				parameterValues[3].Value = Evaluation_r_Distribute.Extent;
-			}
-			else
-			{
-				parameterValues[3].Value = DBNull.Value;
-			}
-			parameterValues[4].Value = Evaluation_r_Distribute.BeginTime;
-			parameterValues[5].Value = Evaluation_r_Distribute.EndTime;
-			if (null != Evaluation_r_Distribute.Creator)
-			{
-				parameterValues[6].Value = Evaluation_r_Distribute.Creator;
-			}
-			else
-			{
-				parameterValues[6].Value = DBNull.Value;
-			}
-			parameterValues[7].Value = Evaluation_r_Distribute.CreateTime;
-			parameterValues[8].Value = Evaluation_r_Distribute.Status;
-
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sql, parameterValues);
+			SetColumnValues(parameterValues, Evaluation_r_Distribute);
+
+			ExecuteWrite(transaction, sql, parameterValues);
 		}
 
 		/// <summary>
@@ -308,6 +271,75 @@
 
 			return evaldis;
 		}
+
+		/// <summary>
+		/// Builds the parameter array shared by insert and update. Index 0 is the given ID
+		/// parameter; indices 1 to 8 must stay in the order used by SetColumnValues, because values
+		/// are set by position.
+		/// </summary>
+		private SqlParameter[] BuildColumnParameters(SqlParameter distributeID)
+		{
+			return new SqlParameter[]{
+				distributeID,
+				new SqlParameter("@PlateID", SqlDbType.Int),
+				new SqlParameter("@Level", SqlDbType.Int),
+				new SqlParameter("@Extent", SqlDbType.VarChar, 50),
+				new SqlParameter("@BeginTime", SqlDbType.DateTime),
+				new SqlParameter("@EndTime", SqlDbType.DateTime),
+				new SqlParameter("@Creator", SqlDbType.VarChar, 20),
+				new SqlParameter("@CreateTime", SqlDbType.DateTime),
+				new SqlParameter("@Status", SqlDbType.Int)
+			};
+		}
+
+		/// <summary>
+		/// Fills indices 1 to 8 of an array made by BuildColumnParameters. Index 0, the ID, is left
+		/// to the caller.
+		/// </summary>
+		private void SetColumnValues(SqlParameter[] parameterValues, Evaluation_r_Distribute distribute)
+		{
+			parameterValues[1].Value = distribute.PlateID;
+			parameterValues[2].Value = distribute.Level;
+			// A C# null Value would leave the parameter unsent, so DBNull.Value passes SQL NULL
+			// for a missing Extent or Creator.
+			if (null != distribute.Extent)
+			{
+				parameterValues[3].Value = distribute.Extent;
+			}
+			else
+			{
+				parameterValues[3].Value = DBNull.Value;
+			}
+			parameterValues[4].Value = distribute.BeginTime;
+			parameterValues[5].Value = distribute.EndTime;
+			if (null != distribute.Creator)
+			{
+				parameterValues[6].Value = distribute.Creator;
+			}
+			else
+			{
+				parameterValues[6].Value = DBNull.Value;
+			}
+			parameterValues[7].Value = distribute.CreateTime;
+			parameterValues[8].Value = distribute.Status;
+		}
+
+		/// <summary>
+		/// Runs a write procedure inside the given transaction, or on a write connection of its own
+		/// when the transaction is null.
+		/// </summary>
+		private void ExecuteWrite(SqlTransaction transaction, String sql, SqlParameter[] parameterValues)
+		{
+			if (null != transaction)
+			{
+				SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, sql, parameterValues);
+			}
+			else
+			{
+				SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sql, parameterValues);
+			}
+		}
+
 		public int GetByCourseware(string universityCode, int courseID, int coursewareID)
 		{
 			const String sql = "dbo.Pr_Evaluation_r_Distribute_GetByCourseware";
@@ -334,6 +366,71 @@
 			return (int)parameterValues[3].Value;
 
 		}
+
+		/// <summary>
+		/// Stores a plate's distributions as one unit: deletes removedIDs, then inserts the entries
+		/// whose DistributeID is 0 and updates the others. Either all of it is stored or none.
+		/// Deletes go by ID alone, so the caller must make sure removedIDs belong to the plate.
+		/// Throws ArgumentException, before anything is written, for an entry of another plate or
+		/// one that is also listed in removedIDs.
+		/// </summary>
+		public void SaveForPlate(int plateID, IList<Evaluation_r_Distribute> distributes, IList<Int32> removedIDs)
+		{
+			foreach (Evaluation_r_Distribute distribute in distributes)
+			{
+				if (distribute.PlateID != plateID)
+				{
+					throw new ArgumentException("Every distribution must belong to plate " + plateID + ".", "distributes");
+				}
+				if (distribute.DistributeID != 0 && removedIDs.Contains(distribute.DistributeID))
+				{
+					throw new ArgumentException("Distribution " + distribute.DistributeID + " cannot be both saved and removed.", "removedIDs");
+				}
+			}
+
+			int[] newIDs = new int[distributes.Count];
+
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+			{
+				connection.Open();
+
+				// An exception leaves the using block before Commit, and disposing the uncommitted
+				// transaction rolls it back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					// Deletes come first, so a removed row cannot clash with its replacement.
+					foreach (Int32 removedID in removedIDs)
+					{
+						Delete(transaction, removedID);
+					}
+
+					for (int i = 0; i < distributes.Count; i++)
+					{
+						if (distributes[i].DistributeID == 0)
+						{
+							newIDs[i] = Insert(transaction, distributes[i]);
+						}
+						else
+						{
+							Update(transaction, distributes[i]);
+						}
+					}
+
+					transaction.Commit();
+				}
+			}
+
+			// Set only after the commit, so a rolled back entity never carries the ID of a row that
+			// does not exist.
+			for (int i = 0; i < distributes.Count; i++)
+			{
+				if (distributes[i].DistributeID == 0)
+				{
+					distributes[i].DistributeID = newIDs[i];
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns the first result table for a plate as a DataTable rather than as entities, so
 		/// its columns are whatever the procedure selects.
